The mouse tests for resizing, moving and freezing columns each listen only to the events of their own gesture, so an event of the wrong kind goes unnoticed. After a cancelled resize or move they check the width or the order but never that no After event follows. A cancelled freeze, a drag of the freeze edge back to the left and a column moved leftwards are not covered at all. The tests should show that each gesture raises its own column events and no others, that cancelling stops it after Before, and that a moved column keeps its width and cells.

Three of these tests check two things for a column gesture: what it does to the grid, and which Before/After events it raises. The first half is in decent shape. The second half is thin, because each test builds its own list and hooks only the pair of events it already expects. The resize test hooks BeforeResizeColumn and AfterResizeColumn, the move test hooks the two drag events, and the freeze test hooks the two freeze events.

The consequence is that a stray event cannot fail anything. If dragging a header border also raised BeforeDragColumn, the resize test would still see "before 2" and "after 2" and pass. The log texts do not even say which gesture they belong to, so simply hooking more events under the same texts would make a wrong entry hard to tell from a right one.

The cancelled cases have a different hole. In the resize rules test, a handler sets Cancel on BeforeResizeColumn and the test then compares only the width of column 2. In the move test, a cancelling handler is added and only the order of the names is compared. A grid that kept the width but still raised AfterResizeColumn would mislead any application that saves its layout in that event, and neither test would notice.

The move test shows this concretely. Its first drag logs "before 1>3" and "after 1>3", and that is asserted. The second drag is cancelled, and the same list goes on collecting, but nobody looks at it again. With a correct grid it ends with three entries; with a grid that raises After in spite of the cancel it ends with four. Under the present lines both pass. With the list cleared before the second drag and compared to the single entry "before move 1>3", the four-entry grid fails.

I want one recorder for all six column events, shared by the tests. Record takes the host, subscribes to the resize, drag and freeze pairs, and returns a single list in the order the grid raises them. Each entry carries the gesture, such as "before resize 2" or "after move 1>3". An exact comparison of that list then says two things at once: the right events came in the right order, and nothing else did.

The alternative is to keep the local subscriptions and add the foreign events to each test. That repeats the same handlers in every test, and the next test written would probably leave some out again. I pass the host and read host.Grid inside the recorder, because that is the object on which the tests already subscribe, so the handlers bind exactly as they do now.

Sizes get the same treatment. The resize test compares only column 2 before and after, so a drag that also widened column 3 would pass. Widths returns the displayed width of every column with the list index equal to the column index. The test takes that list, adds 30 at index 2 and compares the whole of it. If the widths were 40, 75, 75, 75 and 75, the expected list becomes 40, 75, 105, 75, 75; a result of 40, 75, 105, 45, 75 passes the present check on column 2 and fails the new one.

The row part of that test keeps its height check. Beyond it I clear the log before the row border is dragged and then require the log to be empty and the column widths to be what they were after the column drag. I do not record row events: the recorder is about columns, and the useful statement here is that a row gesture stays out of the column events.

Moving is tested only from left to right. Going left is the direction where an index is easily off by one, because the target position lies before the source and the columns in between shift the other way. The new case drags c3 from index 3 to just inside the left edge of column 1, and expects the order c3, c1, c2, c4 with "before move 3>1" and "after move 3>1". The rightward case reports the final index as Position, so I expect the leftward one to do the same.

The same case is a good place to pin down that a move takes the whole column along and not just its name. I give column 3 a width of 110 and a text in row 1 before the drag. Afterwards the widths must be the old ones in the new order, and both the header text and the cell text must be found at column 1. Comparing against widths read beforehand avoids assuming how a set width translates into a displayed one.

Freezing has no cancelled case at all. The new test refuses the first drag through a flag in a BeforeFreezeColumn handler, then expects zero frozen columns and only "before freeze 0" in the log. The value 0 is the one the existing freeze test asserts for a grid with nothing frozen. This relies on the event arguments offering Cancel, as those of the resize and drag events do; the shared Col property makes that very probable, and a build confirms it.

With the flag turned off, the next drag must freeze two columns, which shows that a refusal leaves the grid usable. Then the edge goes back: dropped 2 pixels inside the right edge of column 1, it should leave one column frozen, by the same rule that makes a drop 2 pixels inside column 2 freeze two. For this last drag I check the count and the final log entry, "after freeze 1". The Before value for a grid that already has frozen columns is not settled by any existing assertion, and I do not want to fix it by guesswork.

One practical hazard is the double click. Two presses on the same point in quick succession can arrive as one, and a double click on an edge may mean something else to the grid. The freeze test therefore starts each of its drags in a different row, 2, 3 and 4, which keeps the column geometry the same while moving the pointer.

In the existing freeze test only the log changes: it uses the recorder and expects "before freeze 0" and "after freeze 2". I make no claim there about what pinning raises, since it changes both the frozen count and the order, and which events that should produce is a separate question. No existing check is loosened; the texts in the log become more specific and the comparisons stay exact. The new expectations describe the grid's contract, so they still have to be run, and a failure should be read as a question about the grid before the test is touched.

@@ -5,7 +5,9 @@
  * to 4 carry the names c1 to c4 so that Names can read the order back after a move. Spot scans a
  * cell with HitTest to locate a resize border, freeze edge or pin glyph, rather than computing it.
  * DoubleClick follows a click with a double-click message and a button-up message sent through
- * WndProc.
+ * WndProc. Record logs the events of column resizing, moving and freezing in one list, and Widths
+ * reads the widths of all columns, so that a test also notices what a gesture should have left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,32 +107,61 @@
             return names;
         }
 
+        /// <summary>
+        /// Logs the Before/After events of column resizing, moving and freezing in one list, in the
+        /// order the grid raises them, so that an event of the wrong gesture shows up as well.
+        /// </summary>
+        static List<string> Record(TestHost host)
+        {
+            var grid = host.Grid;
+            var events = new List<string>();
+            grid.BeforeResizeColumn += (s, e) => events.Add("before resize " + e.Col);
+            grid.AfterResizeColumn += (s, e) => events.Add("after resize " + e.Col);
+            grid.BeforeDragColumn += (s, e) => events.Add("before move " + e.Col + ">" + e.Position);
+            grid.AfterDragColumn += (s, e) => events.Add("after move " + e.Col + ">" + e.Position);
+            grid.BeforeFreezeColumn += (s, e) => events.Add("before freeze " + e.Col);
+            grid.AfterFreezeColumn += (s, e) => events.Add("after freeze " + e.Col);
+            return events;
+        }
+
+        static List<int> Widths(C1FlexGridBase grid)
+        {
+            var widths = new List<int>();
+            // Starts at 0, unlike Names, so that the list index is the column index.
+            for (int c = 0; c < grid.Cols.Count; c++)
+                widths.Add(grid.Cols[c].WidthDisplay);
+            return widths;
+        }
+
         [Fact]
         public void DraggingAHeaderBorder_ResizesTheColumn_WithItsEvents()
         {
             using (var host = Host())
             {
                 var grid = host.Grid;
-                var events = new List<string>();
-                grid.BeforeResizeColumn += (s, e) => events.Add("before " + e.Col);
-                grid.AfterResizeColumn += (s, e) => events.Add("after " + e.Col);
-                // Width is read before the drag, so the expected result is this width plus the
-                // 30-pixel drag distance.
-                int width = grid.Cols[2].WidthDisplay;
+                var events = Record(host);
+                // All widths are read before the drag: column 2 must gain the 30-pixel drag
+                // distance, and every other column must keep its width.
+                var widths = Widths(grid);
 
                 var p = Spot(grid, 0, 2, HitTestTypeEnum.ColumnResize);
                 UserInput.Drag(grid, p, new Point(p.X + 30, p.Y));
 
-                Assert.Equal(width + 30, grid.Cols[2].WidthDisplay);
-                // One drag raises exactly one Before and one After event, both for column 2.
-                Assert.Equal(new[] { "before 2", "after 2" }, events);
-
-                // a row header border resizes the row
+                widths[2] += 30;
+                Assert.Equal(widths, Widths(grid));
+                // One drag raises exactly one Before and one After event, both for column 2, and
+                // no event of moving or freezing.
+                Assert.Equal(new[] { "before resize 2", "after resize 2" }, events);
+
+                // a row header border resizes the row, and leaves the columns and their events alone
+                events.Clear();
                 grid.AllowResizing = AllowResizingEnum.Both;
                 int height = grid.Rows[2].HeightDisplay;
                 p = Spot(grid, 2, 0, HitTestTypeEnum.RowResize);
                 UserInput.Drag(grid, p, new Point(p.X, p.Y + 12));
                 Assert.Equal(height + 12, grid.Rows[2].HeightDisplay);
+                Assert.Equal(widths, Widths(grid));
+                Assert.Empty(events);
             }
         }
 
@@ -150,10 +181,13 @@
                 grid.AllowResizing = AllowResizingEnum.Columns;
                 RowColEventHandler cancel = (s, e) => e.Cancel = true;
                 grid.BeforeResizeColumn += cancel;
+                var events = Record(host);
                 int width = grid.Cols[2].WidthDisplay;
                 var p = Spot(grid, 0, 2, HitTestTypeEnum.ColumnResize);
                 UserInput.Drag(grid, p, new Point(p.X + 30, p.Y));
                 Assert.Equal(width, grid.Cols[2].WidthDisplay);
+                // The gesture ends with its Before event; no After event reports a resize.
+                Assert.Equal(new[] { "before resize 2" }, events);
                 grid.BeforeResizeColumn -= cancel;
 
                 // uniform resizing sets the default size of all columns
@@ -174,9 +208,7 @@
             {
                 var grid = host.Grid;
                 grid.AllowDragging = AllowDraggingEnum.Columns;
-                var events = new List<string>();
-                grid.BeforeDragColumn += (s, e) => events.Add("before " + e.Col + ">" + e.Position);
-                grid.AfterDragColumn += (s, e) => events.Add("after " + e.Col + ">" + e.Position);
+                var events = Record(host);
 
                 var rc = grid.GetCellRect(0, 3);
                 // Drags c1's header to near the right edge of column 3, giving the order c2 c3 c1
@@ -184,14 +216,43 @@
                 UserInput.Drag(grid, Center(grid, 0, 1), new Point(rc.Right - 3, rc.Y + rc.Height / 2));
 
                 Assert.Equal(new[] { "c2", "c3", "c1", "c4" }, Names(grid));
-                Assert.Equal(new[] { "before 1>3", "after 1>3" }, events);
-
-                // a cancelled BeforeDragColumn keeps the order
+                Assert.Equal(new[] { "before move 1>3", "after move 1>3" }, events);
+
+                // a cancelled BeforeDragColumn keeps the order, and no After event follows it
+                events.Clear();
                 grid.BeforeDragColumn += (s, e) => e.Cancel = true;
                 // Column 1 now holds c2; because every drag is cancelled, the order stays the
                 // same.
                 UserInput.Drag(grid, Center(grid, 0, 1), new Point(rc.Right - 3, rc.Y + rc.Height / 2));
                 Assert.Equal(new[] { "c2", "c3", "c1", "c4" }, Names(grid));
+                Assert.Equal(new[] { "before move 1>3" }, events);
+            }
+        }
+
+        [Fact]
+        public void DraggingAColumnHeaderLeft_TakesItsWidthAndCellsAlong()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.AllowDragging = AllowDraggingEnum.Columns;
+                // c3 gets a width and a cell text of its own, which show where it went.
+                grid.Cols[3].Width = 110;
+                grid[1, 3] = "cell of c3";
+                var widths = Widths(grid);
+                var events = Record(host);
+
+                var rc = grid.GetCellRect(0, 1);
+                // Drags c3's header to near the left edge of column 1; c1 and c2 shift right.
+                UserInput.Drag(grid, Center(grid, 0, 3), new Point(rc.X + 3, rc.Y + rc.Height / 2));
+
+                Assert.Equal(new[] { "c3", "c1", "c2", "c4" }, Names(grid));
+                Assert.Equal(new[] { "before move 3>1", "after move 3>1" }, events);
+
+                // the widths are the old ones in the new order, and the texts moved too
+                Assert.Equal(new[] { widths[0], widths[3], widths[1], widths[2], widths[4] }, Widths(grid));
+                Assert.Equal("c3", grid[0, 1].ToString());
+                Assert.Equal("cell of c3", grid[1, 1].ToString());
             }
         }
 
@@ -202,9 +263,7 @@
             {
                 var grid = host.Grid;
                 grid.AllowFreezing = AllowFreezingEnum.Columns;
-                var events = new List<string>();
-                grid.BeforeFreezeColumn += (s, e) => events.Add("before " + e.Col);
-                grid.AfterFreezeColumn += (s, e) => events.Add("after " + e.Col);
+                var events = Record(host);
 
                 // Drags the freeze edge found in row 2 to near the right edge of column 2, which
                 // freezes two columns.
@@ -215,7 +274,7 @@
                 Assert.Equal(2, grid.Cols.Frozen);
                 // As asserted, the Before event reports Col 0 and the After event reports the new
                 // count of 2.
-                Assert.Equal(new[] { "before 0", "after 2" }, events);
+                Assert.Equal(new[] { "before freeze 0", "after freeze 2" }, events);
 
                 // pinning moves the clicked column to the end of the frozen ones
                 grid.AllowFreezing = AllowFreezingEnum.None;
@@ -235,6 +294,41 @@
                 // count drops back to 2.
                 UserInput.Click(grid, Spot(grid, 0, 3, HitTestTypeEnum.PinIcon));
                 Assert.Equal(2, grid.Cols.Frozen);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheFrozenEdge_CanBeCancelled_AndGoesBackToFewerColumns()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.AllowFreezing = AllowFreezingEnum.Columns;
+                var events = Record(host);
+                bool refuse = true;
+                grid.BeforeFreezeColumn += (s, e) => e.Cancel = refuse;
+
+                // a cancelled BeforeFreezeColumn freezes nothing, and no After event follows it
+                var p = Spot(grid, 2, 1, HitTestTypeEnum.ColumnFreeze);
+                UserInput.Drag(grid, p, new Point(grid.GetCellRect(2, 2).Right - 2, p.Y));
+                Assert.Equal(0, grid.Cols.Frozen);
+                Assert.Equal(new[] { "before freeze 0" }, events);
+
+                // Once allowed, the same drag freezes two columns. Each drag starts in another row,
+                // so that two presses on one point are not taken for a double click.
+                refuse = false;
+                p = Spot(grid, 3, 1, HitTestTypeEnum.ColumnFreeze);
+                UserInput.Drag(grid, p, new Point(grid.GetCellRect(3, 2).Right - 2, p.Y));
+                Assert.Equal(2, grid.Cols.Frozen);
+
+                // the edge now ends column 2; dragged back to column 1 it leaves one column frozen
+                p = Spot(grid, 4, 2, HitTestTypeEnum.ColumnFreeze);
+                UserInput.Drag(grid, p, new Point(grid.GetCellRect(4, 1).Right - 2, p.Y));
+                Assert.Equal(1, grid.Cols.Frozen);
+                Assert.Equal("after freeze 1", events[events.Count - 1]);
+
+                // freezing never changes the order of the columns
+                Assert.Equal(new[] { "c1", "c2", "c3", "c4" }, Names(grid));
             }
         }
 
